Processes that share SMS cannot take turns reliably. When several of them wait in Lock, the first one to finish waiting clears the request signal for all, so the new holder never learns that another process is still waiting. A holder that does see a request can only let go by disposing the object. We want a request to stay visible for as long as anyone waits, apart from brief gaps, and a holder to be able to pass SMS on and get it back with the same object. Releasing must free SMS completely, even after repeated Lock calls, and leave bLocked false. Existing Lock timeouts must keep their meaning.

Lock calls Set on _eventSmsRelease once, blocks in a single WaitOne on _mSmsShare for iMaxWait * 1000 milliseconds, and calls Reset on the event in its finally block. The event is the only way a holder can learn that somebody else wants SMS. I know that the program creates a SmsShareMutex, calls Lock(60) on it, and tests _eventSmsRelease with WaitOne(0), so this signal matters in practice.

The fault lies in the pairing of one Set with one Reset on an event that all processes share. It works while there is one holder and one waiter. With two waiters, whichever Lock returns first, by success or by timeout, resets the event for both. The other waiter is still blocked in WaitOne and has no further chance to call Set, so its request is invisible for the rest of its wait.

Take process A holding the mutex while B and C both call Lock(60) at time zero. If A releases after 10 seconds and B wins, B's finally block resets the event. C may still wait for 50 seconds, but B gets false from WaitOne(0) during all of that time and has no reason to let go, so C may well time out. With a wait that repeats its signal every 500 ms, C sets the event again at most about half a second after B's reset, and B's next test returns true.

The second gap is on the holder's side. The only code that calls ReleaseMutex is in Dispose, which then closes the mutex handle and sets the field to null. A holder that wants to be polite has to throw the object away, construct another one and call Lock on that. I want one public operation, HandOver, that checks for a request, releases the mutex, and waits for it again with the caller's timeout.

These two gaps belong together, because a handover on top of the present Lock would lose signals by itself. When A releases and immediately starts waiting again, it sets the event at nearly the same moment as B leaves Lock and resets it. If B's Reset comes second, A's new request is gone and A waits blindly. Repeating the signal makes the order of those two calls unimportant, since the next slice restores it.

I considered dropping the Reset on success, but then the event could stay signaled when nobody waits, and every holder would see a false request. A shared count of waiters in a named semaphore would be exact, but a process that dies while waiting would leave the count too high, and every participating process would have to know about the new object. Repeating Set inside the wait needs only the two named objects that exist already, and each waiter still resets the event after its own last Set.

The timeout must keep its meaning, so I compute the total once as iMaxWait * 1000 and measure elapsed time with a Stopwatch instead of adding up slices. Each pass waits for the smaller of the remaining time and 500 ms. Lock(60) therefore still waits up to about 60000 ms, and its final slice is shortened to whatever is left. Lock(0) goes through the loop body once with a wait of 0 ms and then stops, which is the same single test as today. For Lock(-1) the first wait gets -1000, exactly the value that WaitOne gets now, so it still rejects the argument.

Slicing has a cost that I accept. Between two slices the waiter is briefly not queued on the mutex, so a holder that releases and waits again at once can occasionally win it back. In that case HandOver returns true, the waiter signals again within about half a second, and the next HandOver call gives it another chance. A 500 ms interval keeps these gaps rare while the signal still recovers quickly. An abandoned mutex can now surface in any slice, so the catch for AbandonedMutexException moves into the loop and still counts as acquired.

Releasing needs care because a mutex nests on its owning thread. If the same thread calls Lock twice today, both waits succeed, but Dispose calls ReleaseMutex only once, and the thread still owns the mutex afterwards. A handover built that way would announce a release that never happens. I therefore count successful waits in _iHolds and release that many times in a private Unlock, which then sets bLocked to false. Dispose calls the same method, so there is one release path, and it still does nothing when bLocked is false.

HandOver returns whether the caller holds SMS afterwards, which matches what Lock returns. Without a request it keeps the mutex and returns true at once, and if the object does not hold the mutex it returns false without waiting. If the mutex cannot be regained in time, it returns false with bLocked false, so the caller must stop using SMS, and a later Dispose will not try to release something it does not own. Like Dispose, it has to run on the thread that called Lock, and the class comment should say so.

Callers that poll the event directly will notice one difference: a fresh holder can now see a request shortly after it acquires the mutex, because others are still waiting. That is the truth the signal is meant to carry, but code that reacts by releasing at once will probably alternate faster among several processes. It is worth checking that each holder finishes a useful piece of work before it tests the event.

A test should hold the mutex on one thread, start two waiters on separate objects, let one of them win, and check that the event becomes signaled again while the other still waits. Further tests should pin down that Lock(0) on a held mutex returns false promptly, that the event is clear once the last waiter has left, that HandOver lets a blocked waiter in and later regains the mutex, and that two Lock calls followed by one Dispose leave the mutex free for another thread.

@@ -1,12 +1,15 @@
 /*
  * Lets several processes take turns using SMS through a named global mutex and a named
- * manual-reset event, opening each object or creating it if absent. Lock sets the event while it
- * waits on the mutex, so other code waiting on that event can see a pending request, and then
- * clears it. bLocked records ownership, and Dispose releases the mutex only when it is set.
- * Because a mutex is owned by a thread, Dispose must run on the thread that called Lock.
+ * manual-reset event, opening each object or creating it if absent. Lock sets the event again and
+ * again while it waits on the mutex, so the holder can see a pending request even after another
+ * waiter has cleared the event, and clears it when its own wait ends. HandOver lets a holder pass
+ * SMS to a waiting process and then take it back. bLocked records ownership, and Dispose releases
+ * the mutex only when it is set. Because a mutex is owned by a thread, HandOver and Dispose must
+ * run on the thread that called Lock.
  */
 using log4net;
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 
@@ -20,6 +23,12 @@
         public EventWaitHandle _eventSmsRelease;
 
         public bool bLocked;
+
+        // Longest time a waiting Lock lets pass before it signals its request again.
+        private const int ResignalIntervalMs = 500;
+
+        // Number of successful waits that have not been released yet.
+        private int _iHolds;
 
         public SmsShareMutex()
         {
@@ -40,8 +49,8 @@
             }
             catch
             {
-                // Manual reset keeps the event signaled until Lock resets it, so every waiter sees
-                // the request.
+                // Manual reset keeps the event signaled until some Lock call ends and resets it, so
+                // testing the event does not consume the request.
                 _eventSmsRelease = new EventWaitHandle(false, EventResetMode.ManualReset, @"Global\AT_SMS_REQ_EVENT");
             }
         }
@@ -50,19 +59,39 @@
         {
             try
             {
-                _eventSmsRelease.Set();
+                // iMaxWait is in seconds. For example, 5 waits up to 5000 ms, and 0 only tests
+                // the mutex once.
+                int iTotalMs = iMaxWait * 1000;
+                long lRemainingMs = iTotalMs;
+                Stopwatch swWait = Stopwatch.StartNew();
+                bool bAcquired;
 
-                try
+                do
                 {
-                    // iMaxWait is in seconds. For example, 5 waits up to 5000 ms, and 0 only tests
-                    // the mutex once.
-                    bLocked = _mSmsShare.WaitOne(iMaxWait * 1000);
+                    // Another Lock call may have reset the event since the last pass, so the
+                    // request is signaled again before each slice of the wait.
+                    _eventSmsRelease.Set();
+
+                    try
+                    {
+                        bAcquired = _mSmsShare.WaitOne((int)Math.Min(lRemainingMs, ResignalIntervalMs));
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        // An abandoned mutex is still acquired by this wait, so it counts as locked.
+                        bAcquired = true;
+                    }
+
+                    lRemainingMs = iTotalMs - swWait.ElapsedMilliseconds;
                 }
-                catch (AbandonedMutexException)
+                while (!bAcquired && lRemainingMs > 0);
+
+                if (bAcquired)
                 {
-                    // An abandoned mutex is still acquired by this wait, so it counts as locked.
-                    bLocked = true;
+                    _iHolds++;
                 }
+
+                bLocked = bAcquired;
 
                 log.Debug(bLocked ? "SMS Locked" : "Failed to lock SMS");
 
@@ -70,9 +99,45 @@
             }
             finally
             {
-                // This runs even if the wait throws, so the request signal never stays set.
+                // This runs even if the wait throws, so this request never stays set. Processes
+                // that are still waiting signal theirs again within ResignalIntervalMs.
                 _eventSmsRelease.Reset();
             }
+        }
+
+        // Passes SMS to a waiting process, if there is one, and waits up to iMaxWait seconds to get
+        // it back. Returns true if this object holds SMS afterwards.
+        public bool HandOver(int iMaxWait)
+        {
+            if (!bLocked || !_eventSmsRelease.WaitOne(0))
+            {
+                return bLocked;
+            }
+
+            log.Debug("SMS requested, handing over");
+            Unlock();
+
+            return Lock(iMaxWait);
+        }
+
+        private void Unlock()
+        {
+            // This is done only when bLocked is true, because ReleaseMutex throws if the calling
+            // thread does not own the mutex.
+            if (!bLocked)
+            {
+                return;
+            }
+
+            // A mutex nests on its owning thread, so each successful wait needs its own release.
+            while (_iHolds > 0)
+            {
+                _mSmsShare.ReleaseMutex();
+                _iHolds--;
+            }
+
+            bLocked = false;
+            log.Debug("SMS Unlocked");
         }
 
         #region IDisposable Members
@@ -96,13 +161,7 @@
             {
                 if (_mSmsShare != null)
                 {
-                    if (bLocked)
-                    {
-                        // This is done only when bLocked is true, because ReleaseMutex throws if
-                        // the calling thread does not own the mutex.
-                        _mSmsShare.ReleaseMutex();
-                        log.Debug("SMS Unlocked");
-                    }
+                    Unlock();
 
                     _mSmsShare.Dispose();
                     _mSmsShare = null;
